When a backup folder refuses the database copy for a lasting reason, such as missing write permission, a full disk or an over-long path, the backup still sits through every retry and its waits before trying the next folder. Users wait for nothing before imports, deletes and resets. Such failures should move on at once, while possibly temporary errors, like a locked file, keep today's retries.

CopyDatabaseWithRetry treats every exception from File.Copy alike: it stores it in last and goes round again, sleeping 150 ms before the second attempt and 300 ms before the third. That suits a database file that another process holds for a moment. It is wasted on a folder the user may not write to or a volume with no room, because nothing about those changes within half a second. The backup runs synchronously ahead of operations such as DeleteAllProducts and the CSV upload, so the user probably sits through that delay, and it repeats for each folder that fails the same way.

Take an UnauthorizedAccessException on the first attempt. Today that means three File.Copy calls and 450 ms of sleep before the exception reaches the caller. With the new check the loop breaks after one call and no sleep, and throw last hands over the same kind of exception. A full disk, HRESULT 0x80070070, behaves the same way, and there the saving may also include repeated partial writes of the whole database. A sharing violation, 0x80070020, is not classed as permanent, so it still gets up to three attempts with the same waits.

I considered the reverse rule, retrying only sharing and lock violations. It is shorter, but it would drop the retry for every error I have not thought of, for instance a brief network fault if the roaming folder is redirected to a share. Listing the few errors that waiting does not cure keeps the current behaviour for everything else. Shortening the sleeps or cutting the attempt count would weaken the locked-file case, which is the reason the retry exists. I leave DirectoryNotFoundException and FileNotFoundException on the retry path too, since a share or a file being replaced can briefly produce them.

PathTooLongException has its own type, but a full disk arrives as a plain IOException, so its HRESULT has to be compared. I read it through Marshal.GetHRForException, which does not depend on the HResult getter being public in the targeted framework. Both disk-full codes, 0x80070070 and 0x80070027, count. There is one trade-off: an access denial that would have cleared within 450 ms now gives that folder up, so the backup may land in a later folder, or fail if no other folder accepts it. I accept that because access denials are nearly always lasting. The break still goes through throw last, so the per-folder handling is reached in the same way, and both comments that describe the retry need the exception spelled out.

A test should pin down that a read-only destination file fails with UnauthorizedAccessException without the 450 ms of waiting, and that a source held open exclusively and released after about 100 ms is still copied on a later attempt. The disk-full branch is easiest to check by passing IsPermanentCopyError an IOException built with that HRESULT, next to one carrying 0x80070020 that must return false.

@@ -3,7 +3,8 @@
  * until one copy succeeds. The source path comes from FileProps, with two fallbacks when the
  * configured file is missing. Every failure is logged through Business.Logger and reported as a
  * false return rather than an exception, so callers can carry on after a failed backup.
- * CopyDatabaseWithRetry retries copy errors before a folder is given up.
+ * CopyDatabaseWithRetry retries copy errors before a folder is given up, except for errors that
+ * a short wait cannot clear, which give the folder up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
 
         /// <summary>
         /// Makes up to three attempts, waiting 150 ms before the second and 300 ms before the
-        /// third. If all three fail, the last exception is thrown so that the caller's per-folder
-        /// catch logs it and moves to the next folder.
+        /// third. An error that waiting cannot cure ends the attempts at once. When no attempt
+        /// succeeds, the last exception is thrown so that the caller's per-folder catch logs it
+        /// and moves to the next folder.
         /// </summary>
         private static void CopyDatabaseWithRetry(string source, string destination)
         {
@@ -170,9 +172,28 @@
                 catch (Exception ex)
                 {
                     last = ex;
+                    if (IsPermanentCopyError(ex)) break;
                 }
             }
             throw last;
         }
+
+        // HRESULT forms of the Win32 errors ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+        /// <summary>
+        /// True for copy errors that a short wait does not cure: no permission, a path that is too
+        /// long, or a full disk. Anything else, such as a locked file, may be temporary.
+        /// </summary>
+        private static bool IsPermanentCopyError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException || ex is PathTooLongException) return true;
+            if (!(ex is IOException)) return false;
+
+            // A full disk has no exception type of its own, so the error code decides.
+            int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            return hr == DiskFullHResult || hr == HandleDiskFullHResult;
+        }
     }
 }
